A symbol keeps its current Width and Height apart from its OriginalWidth and OriginalHeight, but nothing says how far it has been stretched. Every consumer that places or renders a resized symbol has to divide the pairs itself and decide what to do when an original size is zero. The symbol should expose its horizontal and vertical scale as ScaleX and ScaleY, with a safe result for symbols that have no original size.

Today the symbol model stores two independent size pairs. Width and Height are the size on the mimic, and OriginalHeight and OriginalWidth are the size the symbol was designed at. The comment above OriginalHeight says only that setting one pair does not change the other. The relationship between the pairs, which is the scale applied to the symbol's elements, is left to each caller. When the compiler turns a symbol into output, the elements in the Elements array are probably laid out in original coordinates, so someone has to compute width over original width. Each place that does this also has to guard against a zero original size, because an int division by zero throws.

I want the ratio computed once, next to the data it comes from, as read-only ScaleX and ScaleY properties. They are derived values and are not declared with DeclareProperty. Storing them as keys in the constructor would mean keeping them in step with four other properties through the PropertyChanged handler, the way ElementDisplayName follows Name. That is more machinery than a division needs, and a stored value could go stale if a setter is skipped. A computed getter always reflects the current Width, Height, OriginalWidth and OriginalHeight, and it adds no key that a serializer or visitor might rest on.

Both properties share one private static helper. It takes the current size and the original size, casts to Double before dividing so the result is not truncated, and returns 1.0 when the original size is zero or negative. Treating an unsized symbol as unscaled seems the right neutral default: multiplying element coordinates by 1 leaves them where they are, while 0 would collapse them and infinity or NaN would poison the rest of the layout. A negative current size with a positive original gives a negative factor. That is the model reporting what it holds, and nothing here checks ranges, in keeping with the rest of the class. The comment on OriginalHeight gets a sentence pointing at the new properties so that it describes the pairs fully.

For example, with Width = 150 and OriginalWidth = 100, the current code offers no scale at all and a caller dividing the ints gets 1. The new ScaleX returns 1.5. With Height = 40 and OriginalHeight = 0, the current code leaves a caller's division to throw, while ScaleY returns 1.0. With Width = 50 and OriginalWidth = 200, ScaleX is 0.25.

A test should pin down the fractional case (150 over 100 gives exactly 1.5, not 1), the zero and negative original sizes giving 1.0, and independence of the axes. Changing Height must move ScaleY and leave ScaleX alone. No caller needs to change. The visitor handlers keep receiving the same SymbolSource with the same declared properties.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// OriginalHeight and OriginalWidth are stored separately from Height and Width, so setting
-        /// one pair does not change the other.
+        /// one pair does not change the other. The ratio between the pairs is read through ScaleX
+        /// and ScaleY.
         /// </summary>
         public int OriginalHeight
         {
@@ -439,5 +440,32 @@
         {
             get { return GetPropertyArray<ElementSource>("Elements"); }
         }
+
+
+        /// <summary>
+        /// The factor by which Width differs from OriginalWidth. Returns 1 when OriginalWidth is
+        /// not positive, so a symbol without an original size is treated as unscaled.
+        /// </summary>
+        public Double ScaleX
+        {
+            get { return GetScale(Width, OriginalWidth); }
+        }
+
+
+        /// <summary>
+        /// The factor by which Height differs from OriginalHeight, with the same fallback as ScaleX.
+        /// </summary>
+        public Double ScaleY
+        {
+            get { return GetScale(Height, OriginalHeight); }
+        }
+
+
+        private static Double GetScale(int size, int originalSize)
+        {
+            if (originalSize <= 0)
+                return 1.0;
+            return (Double)size / originalSize;
+        }
     }
 }
